The replay recorder breaks as soon as a busy frame exceeds one of its fixed slot limits. More than 30 asteroids, 10 aliens or 100 projectiles on screen throws an index error. More than 20 sound cues in one physics step does the same, and because the queue is never cleared it keeps failing on every later frame. Asteroid sizes are read by a second, separate lookup, so they can end up paired with the wrong asteroid. Frames with no player alive are dropped. Empty slots are faked by moving the recorder's own GameObject far away every frame.

Recording should keep going through all of these cases. The replay file format must stay exactly as it is.

Every FixedUpdate the recorder builds fixed-size arrays for asteroids, aliens, player projectiles and enemy projectiles. For each category it calls FindGameObjectsWithTag and copies the found transforms into the front of an array sized by the matching max constant. It then pads the rest of the array with "garbage". It writes all of these transforms, plus the player, as six floats each. After that come 30 asteroid sizes and 20 sound cue floats. Playback reads these blocks back using the same max constants, so each frame's layout is fixed. I must not change that layout.

The first real fault is the copy loop. It runs i from 0 to asteroidsToRecord.Length and writes into an array of length maxAsteroids. With 35 asteroids, index 30 throws IndexOutOfRangeException. The padding loop's bound, maxAsteroids - 35, is negative, but the copy loop has already thrown by then. The same pattern appears in RecordAliens, RecordPlayerProjectiles and RecordEnemyProjectiles. A burst of fire past 100 projectiles or a wave past 10 aliens kills that frame. The exception happens before any byte is written, so the frame simply vanishes from the replay rather than being corrupted. Playback then runs short of frames.

Sound cues have the same flaw, with a worse consequence. RecordSoundCues copies recordedCues.Count entries into a 20-slot array. If 23 cues arrive in one fixed step, it throws. The only call to recordedCues.Clear() lives in SaveSoundCues, which runs after the throw, so the list is never cleared. Every later FixedUpdate throws again while OnSoundCue keeps appending. From that point the recording is dead for the rest of the session.

The second fault is how asteroid sizes are gathered. RecordAsteroidSizes does its own FindGameObjectsWithTag("Asteroid"). The comment above RecordAsteroids says plainly that this call cannot be relied on to return objects in the same order each time. So size slot i is not guaranteed to describe transform slot i. When the orders differ, a large asteroid gets replayed with a small one's size.

The third fault is the padding itself. It takes this.gameObject.transform, sets its localPosition to hidingGOsHere and its rotation to identity, then stores that one transform in every empty slot. It does this in four methods on every physics step. The recorder's own GameObject is therefore permanently parked at (1000, 1000, 1000). The values that reach the file happen to be right only because all saving comes after all recording. It is a side effect used as a data source.

Finally, the player line calls FindGameObjectWithTag("Player").transform. When the ship is destroyed that lookup returns null, and .transform throws. Again the whole frame is lost, for as long as the player is absent.

My plan is to stop using real objects as placeholders. Empty slots will simply stay null in the arrays. SaveTransforms will write a hidden slot directly whenever it meets a null. That hidden slot must be byte-for-byte what the old padding produced. SaveTransform writes localPosition.x and .y, a constant -2f, then the three Euler angles. The old garbage transform had localPosition set to hidingGOsHere and an identity rotation, whose Euler angles are all 0. So a new SaveHiddenSlot writes hidingGOsHere.x, hidingGOsHere.y, -2f, 0f, 0f and 0f. A frame with zero aliens therefore still produces ten groups of 1000, 1000, -2, 0, 0, 0, exactly as today. Playback probably cannot tell the difference.

For the limits, each Record* method computes count = Mathf.Min(found.Length, max) and copies only that many. The arrays are still allocated at full max length, so the list built in UpdateRecording still contributes exactly max entries per category. With 35 asteroids, the first 30 found are written and the rest are not recorded that frame. That drop is unavoidable without changing the stored format, which I will not do. It is far better than losing the whole frame. The padding loops disappear entirely, because default nulls are the padding now.

I considered a generic helper taking a tag and a max, called four times from UpdateRecording. It would be tidier, but it means rewriting the whole middle of the class in one sweep. Clamping each existing method keeps the same structure, names and call order in UpdateRecording. The four methods stay easy to compare with one another and with the playback side, which iterates the same four max constants.

Asteroid sizes will be read from the asteroids array that RecordAsteroids just filled, instead of from a fresh search. UpdateRecording already calls RecordAsteroids before RecordAsteroidSizes in the same step, so the array is current. For each of the maxAsteroids slots, a non-null transform gives GetComponent<Asteroid>()._size. A null slot gives 1, the same filler value the old code wrote. Slot i of the sizes now always describes slot i of the transforms.

For the player, I look up the GameObject first. player becomes its transform, or null when no player exists. recordedTransforms.Add(null) is legal, and the new null handling in SaveTransforms turns it into a hidden slot. Frames after the player dies are now recorded, with the player parked at 1000, 1000. Playback will probably just show the ship off-screen for those frames, which matches what actually happened.

For sound cues, RecordSoundCues will copy at most maxSoundCues entries and fill the remaining slots with 0. SaveSoundCues will call RemoveRange(0, Mathf.Min(recordedCues.Count, maxSoundCues)) instead of Clear(). Cues that did not fit are not thrown away; they move to the next frame. With 23 cues, frame one writes the first 20 and keeps 3. Frame two writes those 3 plus whatever new cues arrived, padded with zeros. With 5 cues the behaviour is identical to today: 5 written, 15 zeros, list emptied. The cue array is still sized from maxSoundCues, so the count of floats per frame is unchanged.

Two differences will be visible from outside the file. The ReplayManager object no longer jumps to (1000, 1000, 1000) on the first physics step, so it stays wherever the scene places it. Replays also gain frames that used to be dropped, namely overcrowded frames and frames without a player. The class's public surface is unchanged. The max constants, replayFolder, PauseRecording and FinishRecording are all untouched, and playback and level code only rely on those.

A test should check several things. A frame with no objects should serialize to the same bytes as before: every empty slot 1000, 1000, -2, 0, 0, 0, sizes of 1 and cues of 0. A scene with more asteroids than maxAsteroids should still produce a full frame of the expected length. Size slots should line up with their asteroids. Twenty-three cues queued before one step should appear as 20 then 3 across two frames. A step with no Player-tagged object should still write a complete frame.

@@ -75,7 +75,14 @@
     {
         foreach (Transform t in transforms)
         {
-            SaveTransform(t);
+            if (t == null)
+            {
+                SaveHiddenSlot(); //empty slot, written as if parked far off-screen.
+            }
+            else
+            {
+                SaveTransform(t);
+            }
         }
     }
     private void SaveTransform(Transform t)
@@ -88,6 +95,20 @@
         binaryWriter.Write(t.localRotation.eulerAngles.z);
     }
 
+    /*
+    Empty slots are written exactly like a hidden object: parked at hidingGOsHere with no rotation.
+    Keeps every frame the same size without moving any real GameObject out of the way.
+    */
+    private void SaveHiddenSlot()
+    {
+        binaryWriter.Write(hidingGOsHere.x);
+        binaryWriter.Write(hidingGOsHere.y);
+        binaryWriter.Write(-2f);
+        binaryWriter.Write(0f);
+        binaryWriter.Write(0f);
+        binaryWriter.Write(0f);
+    }
+
     private void SaveAsteroidSizes(float[] sizes)
     {
         foreach(float size in sizes)
@@ -103,7 +124,8 @@
             binaryWriter.Write(cue);
         }
 
-        recordedCues.Clear();
+        //Cues beyond the slot limit stay queued for the next frame instead of being lost.
+        recordedCues.RemoveRange(0, Mathf.Min(recordedCues.Count, maxSoundCues));
     }
 
     /*
@@ -117,8 +139,9 @@
         RecordPlayerProjectiles();
         RecordEnemyProjectiles();
 
-        //Get Player position.
-        player = GameObject.FindGameObjectWithTag("Player").transform;
+        //Get Player position; if the player is gone this frame, its slot is saved as hidden.
+        GameObject playerObject = GameObject.FindGameObjectWithTag("Player");
+        player = playerObject != null ? playerObject.transform : null;
 
         //record asteroid sizes
         RecordAsteroidSizes();
@@ -158,35 +181,22 @@
         GameObject[] asteroidsToRecord = GameObject.FindGameObjectsWithTag("Asteroid");
 
         //Record all asteroids in the array
-        for (int i = 0; i < asteroidsToRecord.Length; i++)
+        //Anything past the slot limit is dropped; unused slots stay null and are saved as hidden.
+        int count = Mathf.Min(asteroidsToRecord.Length, maxAsteroids);
+        for (int i = 0; i < count; i++)
         {
             asteroids[i] = asteroidsToRecord[i].transform;
         }
-
-        //fill up the rest of the array with unecessary garbage.
-        for (int j = 0; j < maxAsteroids - asteroidsToRecord.Length; j++) {
-            Transform garbageTransform = this.gameObject.transform;
-            garbageTransform.localPosition = hidingGOsHere;
-            garbageTransform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-            asteroids[j + asteroidsToRecord.Length] = garbageTransform;
-        }
     }
 
     private void RecordAsteroidSizes()
     {
         asteroidSizes = new float[maxAsteroids];
-        GameObject[] asteroidsToRecord = GameObject.FindGameObjectsWithTag("Asteroid");
-
-        //Record all asteroids in the array
-        for (int i = 0; i < asteroidsToRecord.Length; i++)
-        {
-            asteroidSizes[i] = asteroidsToRecord[i].GetComponent<Asteroid>()._size;
-        }
-
-        //full up the rest of the array with garbage.
-        for (int j = 0; j < maxAsteroids - asteroidsToRecord.Length; j++)
-        {
-            asteroidSizes[j + asteroidsToRecord.Length] = 1;
+
+        //Sizes come from the asteroids recorded this frame, so size i always matches transform i.
+        for (int i = 0; i < maxAsteroids; i++)
+        {
+            asteroidSizes[i] = asteroids[i] != null ? asteroids[i].GetComponent<Asteroid>()._size : 1;
         }
     }
 
@@ -196,18 +206,11 @@
         GameObject[] aliensToRecord = GameObject.FindGameObjectsWithTag("Alien");
 
         //Record all aliens in the array
-        for (int i = 0; i < aliensToRecord.Length; i++)
+        //Anything past the slot limit is dropped; unused slots stay null and are saved as hidden.
+        int count = Mathf.Min(aliensToRecord.Length, maxAliens);
+        for (int i = 0; i < count; i++)
         {
             aliens[i] = aliensToRecord[i].transform;
-        }
-
-        //combined adding
-        for (int j = 0; j < maxAliens - aliensToRecord.Length; j++)
-        {
-            Transform garbageTransform = this.gameObject.transform;
-            garbageTransform.localPosition = hidingGOsHere;
-            garbageTransform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-            aliens[j + aliensToRecord.Length] = garbageTransform;
         }
     }
 
@@ -217,18 +220,11 @@
         GameObject[] playerProjectilesToRecord = GameObject.FindGameObjectsWithTag("PProjectile");
 
         //Record all player projectiles in the array
-        for (int i = 0; i < playerProjectilesToRecord.Length; i++)
+        //Anything past the slot limit is dropped; unused slots stay null and are saved as hidden.
+        int count = Mathf.Min(playerProjectilesToRecord.Length, maxPlayerProjectiles);
+        for (int i = 0; i < count; i++)
         {
             playerProjectiles[i] = playerProjectilesToRecord[i].transform;
-        }
-
-        //combined adding
-        for (int j = 0; j < maxPlayerProjectiles - playerProjectilesToRecord.Length; j++)
-        {
-            Transform garbageTransform = this.gameObject.transform;
-            garbageTransform.localPosition = hidingGOsHere;
-            garbageTransform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-            playerProjectiles[j + playerProjectilesToRecord.Length] = garbageTransform;
         }
     }
 
@@ -238,18 +234,11 @@
         GameObject[] enemyProjectilesToRecord = GameObject.FindGameObjectsWithTag("AProjectile");
 
         //Record all enemy projectiles in the array
-        for (int i = 0; i < enemyProjectilesToRecord.Length; i++)
+        //Anything past the slot limit is dropped; unused slots stay null and are saved as hidden.
+        int count = Mathf.Min(enemyProjectilesToRecord.Length, maxEnemyProjectiles);
+        for (int i = 0; i < count; i++)
         {
             enemyProjectiles[i] = enemyProjectilesToRecord[i].transform;
-        }
-
-        //combined adding
-        for (int j = 0; j < maxEnemyProjectiles - enemyProjectilesToRecord.Length; j++)
-        {
-            Transform garbageTransform = this.gameObject.transform;
-            garbageTransform.localPosition = hidingGOsHere;
-            garbageTransform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-            enemyProjectiles[j + enemyProjectilesToRecord.Length] = garbageTransform;
         }
     }
 
@@ -261,15 +250,17 @@
         soundCues = new float[maxSoundCues];
 
         //combined adding
-        for (int i = 0; i < recordedCues.Count; i++) //record all saved here
+        //Take at most maxSoundCues this frame; the rest wait for the next frame.
+        int count = Mathf.Min(recordedCues.Count, maxSoundCues);
+        for (int i = 0; i < count; i++) //record all saved here
         {
             soundCues[i] = recordedCues[i];
         }
 
         //fill the rest with 0
-        for (int j = 0; j < maxSoundCues - recordedCues.Count; j++)
-        {
-            soundCues[j + recordedCues.Count] = 0;
+        for (int j = count; j < maxSoundCues; j++)
+        {
+            soundCues[j] = 0;
         }
     }
 
